Device 1 of the selected device set is reported as paired even when its slot only holds an empty or all-zero MAC address. Such a slot should count as unpaired, so that the settings page does not claim a pairing with a device that cannot exist.

The paired check ends by comparing the slot 1 address with PhysicalAddress.None using the != operator. PhysicalAddress overrides Equals but defines no equality operators, so this is a reference comparison and only recognises the one shared None instance. Anything else in the slot counts as paired, including a separately created address without bytes, an address made only of zeros, or a null entry. None of these can identify a device.

Switching to Equals against PhysicalAddress.None would fix the separately created empty address, but 00-00-00-00-00-00 would still pass as paired. Looking at the bytes covers both: an address is real when at least one byte is not zero, and an address without bytes fails that condition by itself. A null entry has to be answered first, because there are no bytes to ask for. I deliberately don't demand a length of six bytes. That would be a stricter rule than the problem needs and could turn down an address that is accepted today.

With new PhysicalAddress(new byte[0]) in slot 1, the present comparison gives true, since it is a different object from None; with the byte check it gives false. Six zero bytes likewise go from true to false. An address such as 02-00-00-00-00-01 gives true both ways, and PhysicalAddress.None itself stays false, because its byte array is empty.

The visible effect is that IsSelectedDevSetConfigDev1Paired becomes false for those slots, and the button label and tooltip that are refreshed along with it probably show the unpaired text then. The comment on the comparison names only None, so it has to describe the wider rule. The pairing setter and its notifications need no change. A test should pin down null, None, a separate empty instance, all zeros, and an address whose only non-zero byte is the last one. If other device slots are checked the same way elsewhere, they probably deserve the same treatment, which still has to be checked.

@@ -187,8 +187,8 @@
                 if (selectedDevSetCfg == null || selectedDevSetCfg.ClientMacAddresses == null || !selectedDevSetCfg.ClientMacAddresses.ContainsKey(1))
                     return false;
 
-                // A slot holding PhysicalAddress.None counts as unpaired.
-                return selectedDevSetCfg.ClientMacAddresses[1] != PhysicalAddress.None;
+                // A slot without a usable address (none, empty or all zero) counts as unpaired.
+                return IsRealMacAddress(selectedDevSetCfg.ClientMacAddresses[1]);
             }
         }
 
@@ -210,6 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the address can belong to a device. A missing address, an address without bytes
+        /// and an address of only zero bytes all stand for an empty slot.
+        /// </summary>
+        private static bool IsRealMacAddress(PhysicalAddress macAddress)
+        {
+            if (macAddress == null)
+                return false;
+
+            // PhysicalAddress has no == operator, so comparing with PhysicalAddress.None would only
+            // recognise that single instance. The bytes are checked instead.
+            return macAddress.GetAddressBytes().Any(b => b != 0);
+        }
+
         #endregion
     }
 }
